The 25R departure route is hard to maintain because the same facts are written out many times. Each runway marker is looked up by one statement and converted by another, and each conversion repeats the rule that places it at the aircraft's elevation. Gates that taxi the same way each carry their own full copy of the points. Rerouting one group of gates means matching changes in several places, and a slip sends one gate the wrong way. State the height rule once and each shared taxi run once. Every gate's route, and every waypoint's position and name, must stay exactly as today.

The route code does two jobs in a long-winded way. It turns 26 runway markers into waypoints, and it appends a gate-dependent run of taxi points. Both produce sensible results today, so this is not about a wrong route. The trouble is that the facts behind the route, namely which height a runway point gets and which taxiway points a group of gates shares, are stated over and over. Nothing keeps the copies in agreement.

Each runway marker takes a pair of statements. The first assigns pathPoint from GameObject.Find with a name under path, and the second builds a Waypoint from pathPoint's x and z, aircraft.elevation and pathPoint.name. The marker name and the field name sit on different lines, joined only by the scratch reference. If someone copies a pair and updates only one half, the code still compiles and a field quietly holds the wrong point. The comment beside pastHoldForOther2, which spells out that the marker goes into the matching field, shows how little the layout says for itself.

The height rule is the more important repetition. The scene height of these markers is deliberately ignored in favour of aircraft.elevation, and that decision appears in all 26 conversions. Anyone who types pathPoint.position.y in one of them leaves a single point at its scene height, which is easy to miss in a block where every line looks nearly alike. The rule belongs to the group as a whole, so I want it in one place that every runway marker passes through.

The gate switch has the same shape of problem. Gates 2, 3, 4 and 5 each add a pushback stop followed by inner3, outer4 and outer2. Gates 8, 9 and 10 each add a stop followed by inner11, outer17, outer15, outer7 and outer2. Gates 11 and 12 each add a stop followed by inner13, outer20, outer15, outer7 and outer2. The comments already say that these gates share a segment, but the code gives each gate a private copy, so the comment is only true while every copy matches.

For the markers I settle on a small private method, runwayWaypoint, which takes the marker's short name, finds it under path and returns the finished Waypoint. Each field is then filled by one assignment with the field and the marker name side by side, so a mismatch shows on the line itself. The method uses a local Transform, which means the runway lookups no longer touch pathPoint at all.

For the gates I name the three shared runs as local arrays at the top of addGateWaypoints: viaInner3, viaInner11 and viaInner13. A second private method, addTaxiSegment, adds the pushback stop and then the run. Each of the nine gates involved becomes one call that shows the only thing particular to it, its stop, and the run it joins. The arrays are built from fields when the method is called, which is the same moment the present code reads them, so nothing depends on them being filled any earlier.

I considered stacking the case labels instead, so that gates 2 to 5 fall into one body. The pushback stop differs per gate, though, so that would need either a second switch or an indexed collection of stops. The first splits one gate's route across two places, and the second introduces an offset between gate number and index. Keeping one case per gate preserves the direct reading from gate to route and still removes the copied points.

I also considered a table of marker names walked in a loop for the 26 runway points. The results have to land in individually named fields, so a loop would need reflection or a dictionary beside the fields, and either hides a mistyped name until the game runs. Plain assignments keep the compiler checking the field side. The markers that keep their own scene height follow a different rule from these, so I leave their lookups alone and do not stretch one method over both rules with an extra flag.

A worked example for the marker side: suppose turn1 sits in the scene at x 120, y 7, z -40 and aircraft.elevation is 3. The present pair yields a Waypoint at 120, 3, -40 carrying the marker's name. Under the new code runwayWaypoint("turn1") looks up the same path followed by a slash and turn1, ignores the 7 in the same way, and returns a Waypoint with those same four values.

On the gate side, take gate 8. Today the list receives pushbackStop8, inner11, outer17, outer15, outer7, outer2. With the new code addTaxiSegment adds pushbackStop8 first and AddRange then appends viaInner11, which is inner11, outer17, outer15, outer7, outer2. That is the same six entries in the same order. Gate 3 likewise still gives pushbackStop3, inner3, outer4, outer2. The order matters because the list order is the order of travel, so the stop has to go in before the run.

The edge cases do not move. A gate number with no case still adds nothing, because building the three arrays does not touch waypointList. A runway marker that is missing from the scene still fails when .transform is read from a null result, at the same point in the lookup sequence, since the markers are read in their present order. I do not want to change that failure here, as how a broken scene should be reported is a separate question.

One comment becomes false and has to follow. The summary on pathPoint says it is reused for every marker lookup and finally points at cancelCrossTwice. Once the runway markers go through their own local, it serves only the markers under all/ and ends on inner14. The comment next to pastHoldForOther2 goes away as well, since the single assignment now says what it was there to explain. The comments describing which gates share which points remain accurate, so I keep them.

Nothing a caller can reach changes shape. SetAircraftProperties attaches this component with AddComponent and stores it as the aircraft's path, and that keeps working because the class, its overrides and the fields it fills are untouched. Both new methods are private. The base class probably has no members with the same names, and that is worth a quick look when building, since a clash would show up as a hiding warning.

A test should pin the routes themselves and not the helpers. For each gate from 1 to 12 it should compare the names in the gate part of waypointList with a written-out expected sequence, and one out-of-range gate should contribute nothing. For the runway markers it should place them at assorted heights and check that every resulting waypoint has the aircraft's elevation, the marker's x and z, and the marker's name. Those checks should hold equally before and after the rewrite, which is exactly the promise being made.

@@ -16,8 +16,8 @@
 /// </summary>
 public class Path_HK_Dep_25R : AircraftPath {
 	/// <summary>
-	/// Scratch reference reused for every marker lookup; once Awake finishes it still points at the
-	/// last marker read, cancelCrossTwice.
+	/// Scratch reference reused for the "all/" marker lookups; once Awake finishes it still points
+	/// at the last of those, inner14. Runway-group markers go through runwayWaypoint instead.
 	/// </summary>
 	private Transform pathPoint;
 	protected override void Awake ()
@@ -161,70 +161,42 @@
 		// From here on markers come from the path group and their y is replaced by
 		// aircraft.elevation, so these points share one height wherever the marker sits vertically
 		// in the scene.
-		pathPoint = GameObject.Find(path+"/turn1").transform;
-		turn1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/turn2").transform;
-		turn2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/turn3").transform;
-		turn3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/turn4").transform;
-		turn4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		turn1 = runwayWaypoint("turn1");
+		turn2 = runwayWaypoint("turn2");
+		turn3 = runwayWaypoint("turn3");
+		turn4 = runwayWaypoint("turn4");
 		
 		// The hold-for-other pairs, like the turn points above, are kept in fields only; none of
 		// them is placed in waypointList in this class.
-		pathPoint = GameObject.Find(path+"/holdForOther1").transform;
-		holdForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/pastHoldForOther1").transform;
-		pastHoldForOther1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/holdForOther2").transform;
-		holdForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/pastHoldForOther2").transform;
-		// The pastHoldForOther2 marker is written into pastHoldForOther2, as with the other
-		// hold-for-other pairs.
-		pastHoldForOther2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/holdForOther3").transform;
-		holdForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/pastHoldForOther3").transform;
-		pastHoldForOther3 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/holdForOther4").transform;
-		holdForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/pastHoldForOther4").transform;
-		pastHoldForOther4 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		holdForOther1 = runwayWaypoint("holdForOther1");
+		pastHoldForOther1 = runwayWaypoint("pastHoldForOther1");
+		holdForOther2 = runwayWaypoint("holdForOther2");
+		pastHoldForOther2 = runwayWaypoint("pastHoldForOther2");
+		holdForOther3 = runwayWaypoint("holdForOther3");
+		pastHoldForOther3 = runwayWaypoint("pastHoldForOther3");
+		holdForOther4 = runwayWaypoint("holdForOther4");
+		pastHoldForOther4 = runwayWaypoint("pastHoldForOther4");
 		
 		// These markers feed the fixed runway sequence; of endOfPath1 and endOfPath2 only one ends
 		// up in it.
-		pathPoint = GameObject.Find(path+"/holdShortLine").transform;
-		holdShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/pastHoldShortLine").transform;
-		pastHoldShortLine = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/turnToLineUp").transform;
-		turnToLineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/lineUp").transform;
-		lineUp = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/accelerate").transform;
-		accelerate = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		holdShortLine = runwayWaypoint("holdShortLine");
+		pastHoldShortLine = runwayWaypoint("pastHoldShortLine");
+		turnToLineUp = runwayWaypoint("turnToLineUp");
+		lineUp = runwayWaypoint("lineUp");
+		accelerate = runwayWaypoint("accelerate");
 		// All three rotate points go into the list, in s, m, l order.
-		pathPoint = GameObject.Find(path+"/rotate_s").transform;
-		rotate_s = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/rotate_m").transform;
-		rotate_m = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/rotate_l").transform;
-		rotate_l = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/departureTurn").transform;
-		departureTurn = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/endOfPath1").transform;
-		endOfPath1 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/endOfPath2").transform;
-		endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		rotate_s = runwayWaypoint("rotate_s");
+		rotate_m = runwayWaypoint("rotate_m");
+		rotate_l = runwayWaypoint("rotate_l");
+		departureTurn = runwayWaypoint("departureTurn");
+		endOfPath1 = runwayWaypoint("endOfPath1");
+		endOfPath2 = runwayWaypoint("endOfPath2");
 		
 		// The cross-twice markers are also stored only in fields here; aircraft.offerCrossTwice is
 		// set to true at the end of Awake.
-		pathPoint = GameObject.Find(path+"/offerCrossTwice").transform;
-		offerCrossTwice = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/dontOfferCrossTwice").transform;
-		dontOfferCrossTwice = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
-		pathPoint = GameObject.Find(path+"/cancelCrossTwice").transform;
-		cancelCrossTwice = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
+		offerCrossTwice = runwayWaypoint("offerCrossTwice");
+		dontOfferCrossTwice = runwayWaypoint("dontOfferCrossTwice");
+		cancelCrossTwice = runwayWaypoint("cancelCrossTwice");
 		
 		// Random.value lies in [0, 1], so about half of departures end at endOfPath1 and half at
 		// endOfPath2. The choice must come before commonPath is built, because the array takes
@@ -266,6 +238,15 @@
 		aircraft.offerCrossTwice = true;
 	}
 	/// <summary>
+	/// Reads one marker of the runway group named by path and returns it as a Waypoint that keeps
+	/// the marker's x, z and name. Its height is always aircraft.elevation, never the marker's own
+	/// y, so both path and aircraft have to be set before the first call.
+	/// </summary>
+	private Waypoint runwayWaypoint(string markerName) {
+		Transform marker = GameObject.Find(path+"/"+markerName).transform;
+		return new Waypoint(marker.position.x, aircraft.elevation, marker.position.z, marker.name);
+	}
+	/// <summary>
 	/// Appends the gate's pushback stop and then its taxi points toward the runway, chosen by
 	/// aircraft.gate. Gates 2 to 12 all finish at outer2, while gate 1 adds just two entries and
 	/// finishes at inner1. Any other value, such as 0 or 13, adds nothing, so the list then starts
@@ -273,6 +254,12 @@
 	/// filled earlier in Awake.
 	/// </summary>
 	public override void addGateWaypoints() {
+		// Taxi runs used by more than one gate, each written once in travel order and named after
+		// the inner point it enters through. Gates 1, 6 and 7 list their own points in their case.
+		Waypoint[] viaInner3 = { inner3, outer4, outer2 };
+		Waypoint[] viaInner11 = { inner11, outer17, outer15, outer7, outer2 };
+		Waypoint[] viaInner13 = { inner13, outer20, outer15, outer7, outer2 };
+		
 		switch (aircraft.gate) {
 			case 1:
 				waypointList.Add(pushbackStop1);
@@ -280,28 +267,16 @@
 				break;
 			// Gates 2 to 5 share inner3, outer4, outer2 and differ only in their pushback stop.
 			case 2:
-				waypointList.Add(pushbackStop2);
-				waypointList.Add(inner3);
-				waypointList.Add(outer4);
-				waypointList.Add(outer2);
+				addTaxiSegment(pushbackStop2, viaInner3);
 				break;
 			case 3:
-				waypointList.Add(pushbackStop3);
-				waypointList.Add(inner3);
-				waypointList.Add(outer4);
-				waypointList.Add(outer2);
+				addTaxiSegment(pushbackStop3, viaInner3);
 				break;
 			case 4:
-				waypointList.Add(pushbackStop4);
-				waypointList.Add(inner3);
-				waypointList.Add(outer4);
-				waypointList.Add(outer2);
+				addTaxiSegment(pushbackStop4, viaInner3);
 				break;
 			case 5:
-				waypointList.Add(pushbackStop5);
-				waypointList.Add(inner3);
-				waypointList.Add(outer4);
-				waypointList.Add(outer2);
+				addTaxiSegment(pushbackStop5, viaInner3);
 				break;
 			// Gate 6 has no inner point and joins directly at outer7.
 			case 6:
@@ -317,50 +292,34 @@
 				break;
 			// Gates 8 to 10 share a five-point segment that enters through inner11 and outer17.
 			case 8:
-				waypointList.Add(pushbackStop8);
-				waypointList.Add(inner11);
-				waypointList.Add(outer17);
-				waypointList.Add(outer15);
-				waypointList.Add(outer7);
-				waypointList.Add(outer2);
+				addTaxiSegment(pushbackStop8, viaInner11);
 				break;
 			case 9:
-				waypointList.Add(pushbackStop9);
-				waypointList.Add(inner11);
-				waypointList.Add(outer17);
-				waypointList.Add(outer15);
-				waypointList.Add(outer7);
-				waypointList.Add(outer2);
+				addTaxiSegment(pushbackStop9, viaInner11);
 				break;
 			case 10:
-				waypointList.Add(pushbackStop10);
-				waypointList.Add(inner11);
-				waypointList.Add(outer17);
-				waypointList.Add(outer15);
-				waypointList.Add(outer7);
-				waypointList.Add(outer2);
+				addTaxiSegment(pushbackStop10, viaInner11);
 				break;
 			// Gates 11 and 12 enter through inner13 and outer20 before the shared run of outer15,
 			// outer7, outer2.
 			case 11:
-				waypointList.Add(pushbackStop11);
-				waypointList.Add(inner13);
-				waypointList.Add(outer20);
-				waypointList.Add(outer15);
-				waypointList.Add(outer7);
-				waypointList.Add(outer2);
+				addTaxiSegment(pushbackStop11, viaInner13);
 				break;
 			case 12:
-				waypointList.Add(pushbackStop12);
-				waypointList.Add(inner13);
-				waypointList.Add(outer20);
-				waypointList.Add(outer15);
-				waypointList.Add(outer7);
-				waypointList.Add(outer2);
+				addTaxiSegment(pushbackStop12, viaInner13);
 				break;
 			default: // no gate selected, or invalid gate
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Appends a gate's pushback stop and then the taxi run it joins. The stop goes in first because
+	/// list order is route order.
+	/// </summary>
+	private void addTaxiSegment(Waypoint pushbackStop, Waypoint[] taxiRun) {
+		waypointList.Add(pushbackStop);
+		waypointList.AddRange(taxiRun);
 	}
 	
 	/// <summary>
